On the activity board, a row group with a quantity above three can hide bookings. The number of rows to display ends at the first empty line after the first two, so any busy line below that gap is left off although it holds data. Staff reading the board would take the place as free.

Every line that holds data should be displayed, with one empty row after the last busy one when there is room. Groups without gaps, and groups of three or fewer, must keep the row count they have today. The comments should describe the rule correctly.

The row count of a group comes from iRowDisplay in CActvBoardLineHeader. When lstLines is null or iQty is 3 or less, it returns iQty. Otherwise it starts at index 2, because the first two lines always count as shown, and walks forward until it has passed the first line whose bEmpty is true. The result is the number of lines from the top, including that one empty line. The purpose is sound: a big group should not fill the screen with blank rows.

The flaw is that the scan treats the first empty line as the end of the data. That holds only if busy lines are always packed at the top, and nothing in the getter ensures it. A line is busy because one of its cells holds data, so a gap can probably arise when a booking in the middle is removed or when lines stand for fixed units. I know that the board code clears bEmpty on a line, but whether lines are ever compacted afterwards still has to be checked. The getter should not depend on it.

Take iQty 6 with six lines, where indexes 0, 1 and 3 are busy and 2, 4 and 5 are empty. Today the loop looks at index 2, finds it empty, moves i to 3 and stops, so the result is 3. The rows at indexes 0 to 2 are displayed and the booking at index 3 is not. Under the new lines the walk starts at index 5, steps past 5 and 4, and stops at 3. Adding one for the count and one for the spare row gives 5, so the booking is visible with a free row beneath it.

A group without gaps has to come out the same. With indexes 0, 1 and 2 busy and the other three empty, the present loop passes index 2, finds index 3 empty and returns 4. The new walk comes back from 5 to index 2 and gives 2 plus 1 plus 1, again 4. If everything from index 2 on is empty, both ways give 3: the old one stops right after index 2, and the new one falls back to index 1 and adds the same two.

Walking back from the end is the simplest form of the rule, because the last busy line is exactly what decides how far the display must reach. I could keep the forward loop and remember the last busy index, but that always visits every line and needs another variable. Moving the empty lines to the bottom is worse: it would reorder the list, and a line's position may well mean something to whoever builds the board. Returning lstLines.Count every time would show all bookings too, but it gives up the compact display that the property exists for.

The ends need care. When the last line is busy, the last index plus two is one more than the list holds, so the result is capped at lstLines.Count. With six lines, a gap at index 2 and a booking at index 5, the present result is 3 and the new one is 6, not 7. At the other end, a list with fewer than two lines gives 2 today, because i starts at 2 and the loop never runs. I keep that through a lower bound applied after the cap, since changing how short lists are displayed is a separate question.

The early return stays as it is, including the case where a null list returns iQty. The figures 3 and 2, and the single spare row, now carry the whole display rule, so I give them names at the top of the class. They are private constants: the base class is described as being sent as public fields, and I do not want to add anything public to these types that a serializer or a page might pick up.

The surrounding comments need to match. The one above iRowDisplay is hard to read and does not state the rule, and the one at bEmpty says that it is set every time the cell is empty, while the flag starts as true and is cleared. Since the count now depends on that flag for every line beyond the first two, I say there that a busy line left with true may not be displayed. I also note on lstLines that an empty line may come before a busy one, because that assumption caused the fault.

The totals deserve a word as well. lstTotal sums iQty across all lines, displayed or not. So with a gap today, a column total can include a quantity whose row is missing, which looks like an arithmetic error on the board. Showing the busy line removes that mismatch for the larger groups, and the totals themselves need no change. I only make the comment explicit that they are independent of the row count.

A test should pin down the gap case with its result of 5, the packed case with 4, the all-empty tail with 3, and a busy last line with 6. It should also hold the unchanged paths: iQty of 3 returning 3 whatever the lines contain, a null list returning iQty, and a one-line list with a larger quantity still returning 2. The visible effect is that some groups grow taller, so a page that assumes the old height should be checked, though it probably just uses the number it is given.

@@ -13,10 +13,10 @@
         public string sDesc;
         public short iQty;          // Quantity held for this activity
         public bool bIsEven;    // Used for colors
-        public List<CActvBoardLine> lstLines; // Lines for activity
+        public List<CActvBoardLine> lstLines; // Lines for activity. An empty line may come before a busy one
         public int iSubItemId;
         public short iRoomId;
-        public int iRowDisplay;
+        public int iRowDisplay;     // Plain value, CActvBoardLineHeader calculates its own from the lines
     }
 
     /// <summary>
@@ -25,6 +25,13 @@
     /// </summary>
     public class CActvBoardLineHeader : BCActvBoardLineHeader
     {
+        // Up to this quantity all the rows are displayed, also the empty ones
+        private const int iMaxQtyShowAll = 3;
+        // Rows that are always displayed when the quantity is bigger
+        private const int iMinRowDisplay = 2;
+        // Empty rows to display after the last busy line
+        private const int iSpareRows = 1;
+
         /// <summary>
         /// True only when iSubItemId is positive.
         /// </summary>
@@ -34,36 +41,42 @@
         /// </summary>
         public string sKey => iActivityItemId + ";" + iActivityId + ";" + iSubItemId + ";" + iRoomId;
 
-        // Get indicaing how many lines to display
-        // this is the lines or le lines if thy are empty then no need to display them
+        /// <summary>
+        /// How many lines to display, counted from the first one. Every line that holds data is
+        /// included when iQty is above 3, and the empty lines at the end are cut down to one.
+        /// Example: 6 lines with data at index 0, 1 and 3 give 5.
+        /// </summary>
         public int iRowDisplay
         {
-            // Returns iQty when there are no lines or when iQty is 3 or less.
-            get
-            {
-                if(lstLines == null 
-                    || iQty <= 3)
+            // Returns iQty when lstLines is null or when iQty is 3 or less.
+            get
+            {
+                if(lstLines == null
+                    || iQty <= iMaxQtyShowAll)
                     return iQty;
 
-                // The first two lines are always shown. The scan starts at index 2 and stops just
-                // after the first empty line, so that empty line is counted.
-                bool bStop = false;
-                int i = 2;
-                while(i < lstLines.Count && !bStop)
-                    bStop = lstLines[i++].bEmpty;
-
-                // Example: with 6 lines where line 3 is the first empty one, this returns 4. If no
-                // line from index 2 on is empty, it returns lstLines.Count.
-                return i;
-            }
-        }
-
-        /// <summary>
-        /// Calculat eh sum for eahc cell
+                // Go back from the end to the last busy line, so an empty line in the middle
+                // does not hide the busy lines after it.
+                int iLast = lstLines.Count - 1;
+                while(iLast >= iMinRowDisplay && lstLines[iLast].bEmpty)
+                    iLast--;
+
+                // No spare row when the last line itself is busy
+                int iRows = iLast + 1 + iSpareRows;
+                if(iRows > lstLines.Count)
+                    iRows = lstLines.Count;
+
+                // A list shorter than the minimum still gives the minimum
+                return iRows < iMinRowDisplay ? iMinRowDisplay : iRows;
+            }
+        }
+
+        /// <summary>
+        /// Calculate the sum for each cell. Does not depend on iRowDisplay.
         /// </summary>
         public List<int> lstTotal
         {
-            // Sums iQty per column across all lines. A null lstLines throws here, and an empty
+            // Sums iQty per column across all lines, displayed or not. A null lstLines throws here, and an empty
             // list returns an empty total.
             get
             {
@@ -110,8 +123,10 @@
     public class CActvBoardLine
     {
         public short iQtyLine;
-        public bool bEmpty = true;      // Ods every time the cell is empty. NOTE: Will be set to false if atleast one is fount
-                                        // This is for building html, easy to query this var than going through the sub cells.
+        // True as long as no cell of the line holds data. NOTE: Will be set to false if at least one is found
+        // This is for building html, easier to query this var than going through the sub cells.
+        // iRowDisplay counts on it too: a busy line left with true may not be displayed.
+        public bool bEmpty = true;
         public List<BCActvBoardCell> lstActvBoardCells;
     }
 
